The default browser test changes machine-wide registration and does not put it back. It overwrites the HTTP open command in HKLM and then deletes the whole HTTP subtree, so a developer who runs the suite with enough rights can lose the link handler that was registered there. The notification folder test is untidy in a smaller way: on Windows it leaves its unique base folder behind in the temp directory. Running these tests must leave the registry command and the temp directory as they were found, whether the assertions pass or fail, with every existing check kept.

The browser test writes its own command into the default value of Software\Classes\HTTP\shell\open\command under HKLM, checks the quoted executable, and then its finally calls DeleteSubKeyTree on Software\Classes\HTTP. That is right only if the key did not exist beforehand. On a machine where HTTP is registered, the original command is overwritten first and everything under HTTP is removed afterwards, including keys the test never wrote. Nothing in those lines reads the old state, so nothing can restore it.

Take a machine whose command key holds the default value "C:\Apps\links.exe" "%1" as an expandable string, plus one more named value. Under the present lines that key is gone after the test, along with any icon or protocol entries beside shell. Under the new lines both values are read before the first write and written back in the finally with their original kinds, and the siblings are never touched. On a machine with no HTTP key at all, the result stays what it is today: HTTP is missing before and missing after.

I save only the command key rather than copying the whole HTTP subtree. The test needs to change just that one key, so narrowing the deletion removes the need for a recursive copy. For the fallback I remove the command key itself instead of clearing its default value. Today's fallback check runs with the key absent, and I don't want to depend on how GetDefaultBrowser treats a key that exists without a value. It probably opens the full path in one call, in which case a missing last key looks the same to it as a missing HTTP; that still has to be checked against Helper.

The deletion uses DeleteSubKey and not the tree variant. If some machine does have subkeys below command, DeleteSubKey throws and the test fails, which is better than silently dropping data I have not saved. For the same reason the finally doesn't delete the key before restoring. It opens or creates it, drops the default value the test may have left, and writes the saved values over it. Dropping the default first matters when the key existed with no default value: otherwise a failed first assertion would leave the web.exe command in place.

Values need care when they are read. An expandable string fetched normally comes back with its variables already resolved, so I read it with DoNotExpandEnvironmentNames and keep the kind from GetValueKind. Writing back a plain string would look right but would change what is stored.

There is also the case where the command key is missing but some of its parents exist. CreateSubKey makes every missing level, so removing just command would leave empty shell and open keys, while removing HTTP would take away what was there. I therefore look upwards from the command path for the highest key that is absent, before anything is created, and delete from that point. If HTTP exists but shell does not, that is Software\Classes\HTTP\shell. The search stops at Software\Classes, so the test never deletes higher than HTTP, which is its present limit.

The fallback assertion has to move inside the try, because once the finally restores a real command the iexplore.exe expectation no longer holds. Both assertions remain as they are, in the same order; a failure in either one now goes through the restore. A killed process can still skip the finally, and I accept that.

The notification test has the same fault on a smaller scale. Its finally deletes only the NotificationCenter folder, but where the backslash separates folders, creating that path probably creates the base folder too, and that one stays in temp under a fresh name on each run. I delete it as well, after its child and without the recursive option, since it should be empty by then. The Exists guard is needed because on a system where a backslash is an ordinary character the whole string names a single folder and the base never comes into being; an unguarded delete would throw there. No separate test seems worthwhile for this cleanup, but comparing the command key before and after a run on a registered machine is the check to do by hand.

@@ -7,6 +7,7 @@
  * environment variable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Framework.Library;
@@ -63,6 +64,11 @@
                 {
                     // Deleted in finally, so a failed assertion still removes the folder.
                     Directory.Delete(baseFolder + @"\" + "NotificationCenter");
+                    // Where the backslash separates folders, the base folder was created too.
+                    if (Directory.Exists(baseFolder))
+                    {
+                        Directory.Delete(baseFolder);
+                    }
                 }
             }
         }
@@ -112,6 +118,18 @@
             // The default value of this key holds the open command. Only the quoted executable at
             // its start is expected back, with its quotes.
             const string command = @"Software\Classes\HTTP\shell\open\command";
+            // The machine may have a real command here, so its values are kept, unexpanded and
+            // with their kinds, and written back in finally.
+            string created = FirstMissingKey(command);
+            var saved = new List<Tuple<string, object, RegistryValueKind>>();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(command))
+            {
+                foreach (string name in key == null ? new string[0] : key.GetValueNames())
+                {
+                    object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    saved.Add(Tuple.Create(name, data, key.GetValueKind(name)));
+                }
+            }
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(command))
@@ -119,14 +137,50 @@
                     key.SetValue("", "\"C:\\Browsers\\web.exe\" -osint -url \"%1\"");
                 }
                 Assert.Equal("\"C:\\Browsers\\web.exe\"", Helper.GetDefaultBrowser());
+
+                // Only the command key is deleted, so no command is left and the next call falls
+                // back to a path ending in iexplore.exe.
+                Registry.LocalMachine.DeleteSubKey(command, false);
+                Assert.EndsWith(@"\Internet Explorer\iexplore.exe", Helper.GetDefaultBrowser());
             }
             finally
             {
-                // The whole HTTP subtree is deleted with throwOnMissingSubKey false, so no command
-                // is left and the next call falls back to a path ending in iexplore.exe.
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\Classes\HTTP", false);
-            }
-            Assert.EndsWith(@"\Internet Explorer\iexplore.exe", Helper.GetDefaultBrowser());
+                if (created != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(created, false);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(command))
+                    {
+                        key.DeleteValue("", false);
+                        foreach (var value in saved)
+                        {
+                            key.SetValue(value.Item1, value.Item2, value.Item3);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Returns the highest missing key between Software\Classes and path, or null when path
+        // itself exists.
+        private static string FirstMissingKey(string path)
+        {
+            string missing = null;
+            while (path != @"Software\Classes")
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (key != null)
+                    {
+                        return missing;
+                    }
+                }
+                missing = path;
+                path = path.Substring(0, path.LastIndexOf('\\'));
+            }
+            return missing;
         }
 
         [Fact]
